Reading node element types from a stream is destructive when it fails. The current list is emptied before anything in the stream has been checked, so a stream of the wrong kind, or one that breaks off partway, leaves the manager with an empty or half-filled list, and the node symbology the user had is gone. A failed read should leave the manager holding exactly the element types it held before, in the same order, and the caller should still receive the same exception as today. A successful read must keep replacing the list as it does now, and the stored format must not change.

The trouble in Read is one of order. Its first action is Elements().Clear(), before astream is even cast to IStorageXmlReadStream and before any node is looked at. From then on, every way the method can fail costs the user the list that was in place, although nothing has yet shown that the stream can supply a replacement.

There are two stages of failure. The early one covers the cast, the search for the ElementSymbologyNodeElementTypeManager node and the CountOfNodeElementTypes attribute; if any of these throws, the list is simply empty. The later one is inside the loop, where Add() runs before the matching child is read. A failure there leaves the elements read so far, plus one that was created but never properly filled, and nothing of what was there before.

This matters because other code works on whatever the list contains. ElementSymbologyManagerCollection passes its own stream and version straight to this Read, and several callers walk the result by position with ElementAt(i). If the exception is caught further up and the session carries on, which is probably possible in a drawing application, those callers show and save the damaged list as if it were the real one.

The early stage needs no recovery at all, only patience. Finding the manager node and reading the count do not use the list, so the clear can wait until both are done. A null or foreign stream, a wrong root name or an unreadable count then throws while the current elements are still in place, and no restoring is involved.

The later stage does need recovery, because the stream moves forward as it is read and the children cannot be checked in advance and then read again. I therefore take a copy of the element references before clearing, run the loop, and on any exception clear the list and put the copied references back before rethrowing. The copy is shallow on purpose: the loop fills freshly added elements, so the earlier instances are not what it writes to, and returning the same objects keeps any reference to them valid.

The tempting alternative is to build the new elements in a separate list and swap them in once all are read. I decide against it because it changes the successful path. Elements get their ID from GetNextID() and know their manager, and I would have to check whether the ID or ReadElement depends on the element already standing in the manager's list. With a copy and a restore, the successful path still clears first and then calls Add() and reads, under the same conditions as now.

Suppose the manager holds three node element types and is given a stream whose first two content nodes have some other name. At present the list is cleared, the StorageException is thrown, and Count is 0. With the new order the same exception is thrown before the list is touched, and Count is still 3 with the same three elements.

Now take the same three elements and a stream that announces a count of 2 but whose second child has the wrong name. At present Add() has run twice when the name check throws, so Count is 2: one element from the stream and one blank. In the new form those two are discarded in the catch block, the three copied references go back in their old order, and the caller gets the same exception. A count of 0 is not a failure, so it still clears the list and leaves it empty, as it should.

I catch everything rather than only StorageException, since a failed conversion while an element is being read harms the list just as much as a wrong name does. The handler ends in a bare throw, so type and message reach the caller unchanged. It neither wraps nor swallows anything, which means code that already deals with these exceptions has nothing new to handle.

For putting the elements back I add them to Elements() directly instead of calling the manager's Add(), because Add() takes no argument and is there to create a new element. This mirrors the way the list is already cleared directly. If something listens to the manager's own Add(), it would hear of the discarded elements and not of their removal; that is already the case for the clear today, but it is worth checking whether any view relies on it.

The loop moves into a private method of its own so that the try block in Read holds a single call and the order is easy to follow: locate, count, copy, replace. That method takes astream and casts it again, because ReadElement is handed the stream in its general form. The guarantee covers this manager only. The collection probably reads other managers from the same stream, and those keep whatever behaviour they have.

A test should fill a manager with a few elements, keep references to them, and then read a stream with the wrong manager name, one with a bad second child, and one with fewer children than its count. After each it should see the expected exception, the old Count, and the same instances at the same positions. Beside that, a successful read of a shorter list should leave only the new elements, and a count of 0 should leave none, so that the restoring never leaks into the normal case.

@@ -4,7 +4,10 @@
  * default transparency fields to the base fields. Read replaces the list from an XML stream laid
  * out as Write produces it: a manager element with a count attribute, then one named child per
  * element. Both methods cast the stream to its XML form and each element to the polygon type.
+ * A Read that fails leaves the manager with the elements it held before the call.
  */
+using System.Collections.Generic;
+
 using Syrofen.Framework.Manager;
 using Syrofen.Support.Storage;
 using Syrofen.Support.Support;
@@ -52,17 +55,20 @@
 
         #region IStorageStreamReadWrite Members
 
+        /// <summary>
+        /// Replaces the current elements with those in the stream. If anything in the stream
+        /// cannot be read, the exception reaches the caller and the current elements stay.
+        /// </summary>
         public override void Read(IStorageReadStream astream, int aiVersion)
         {
-            // The list starts empty, so a read replaces the current elements rather than appending
-            // to them, and ElementAt(i) below refers to the element added in the same pass.
-            Elements().Clear();
+            // The list is not touched until the manager element and its count have been read, so
+            // a stream of the wrong kind fails here without any need to restore.
 
             IStorageXmlReadStream xmlReadStream = (IStorageXmlReadStream)astream;
 
             // One leading content node is allowed before the manager element. If neither the first
             // nor the second node has that name, a StorageException with a localized message is
-            // thrown.
+            // thrown, and the current elements are still in place.
             xmlReadStream.NextContentNode();
             if (xmlReadStream.Name != "ElementSymbologyNodeElementTypeManager")
             {
@@ -74,13 +80,40 @@
             }
             
             // The count sets how many children are read. Zero leaves the list empty, and if there
-            // are fewer children than the count, a later name check throws.
+            // are fewer children than the count, a later name check throws and the current
+            // elements are put back.
             int elementCount = xmlReadStream.ReadIntAttribute("CountOfNodeElementTypes");
+
+            // The stream only moves forward, so the children cannot be checked before the list is
+            // replaced. The current elements are kept aside until all children have been read.
+            List<IElementListManagerElement> previousElements = CaptureElementList();
+            try
+            {
+                ReadNodeElementTypes(astream, aiVersion, elementCount);
+            }
+            catch
+            {
+                RestoreElementList(previousElements);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Clears the list and fills it with the given number of children from the stream. The
+        /// list is left incomplete if a child cannot be read, so the caller has to restore it.
+        /// </summary>
+        private void ReadNodeElementTypes(IStorageReadStream astream, int aiVersion, int elementCount)
+        {
+            IStorageXmlReadStream xmlReadStream = (IStorageXmlReadStream)astream;
+
+            // The list starts empty, so a read replaces the current elements rather than appending
+            // to them, and ElementAt(i) below refers to the element added in the same pass.
+            Elements().Clear();
 
             for (int i = 0; i < elementCount; i++)
             {
                 // Add runs before the read, so index i exists when ElementAt(i) is cast and
-                // filled.
+                // filled. If the read throws, this element is still blank or only partly filled.
                 Add(); 
                 xmlReadStream.NextContentNode();
 
@@ -89,6 +122,36 @@
                     throw new StorageException(TextManager.Current["hms.error.StorageExceptionExpectingElementSymbologyNodeElementType"]);
                 }
                 ((ElementSymbologyNodeElementType)ElementAt(i)).ReadElement(astream, aiVersion);
+            }
+        }
+
+        /// <summary>
+        /// Returns the current elements in list order. The elements themselves are not copied.
+        /// </summary>
+        private List<IElementListManagerElement> CaptureElementList()
+        {
+            List<IElementListManagerElement> capturedElements = new List<IElementListManagerElement>();
+
+            foreach (IElementListManagerElement element in Elements())
+            {
+                capturedElements.Add(element);
+            }
+
+            return capturedElements;
+        }
+
+        /// <summary>
+        /// Discards whatever the list holds and puts the captured elements back in their order.
+        /// </summary>
+        private void RestoreElementList(List<IElementListManagerElement> capturedElements)
+        {
+            Elements().Clear();
+
+            // The elements go straight into the list, because the manager's Add would create new
+            // ones.
+            foreach (IElementListManagerElement element in capturedElements)
+            {
+                Elements().Add(element);
             }
         }
 
